The offline tests cover two cases of a win being queued: a run that starts offline, and a run that starts online and drops only around the win. The second case appears only inside the failed-resend and won-while-sending tests, which each repeat the same toggle by hand. Nothing checks the plain version: an online run loses its connection around a win, the device restarts, and the next online start delivers that win to the server once. The tests should be able to start such a run directly and pin this path down.

The fixture drives the game through a small static entry point, `Start`, which `Run` hands to `Device.Run` together with the server URL and data path. `Start` takes two switches today. `online` is passed to `StartGame`, and `win` plays `WinFirstLevel`. The result is one string: the local currency, the offline currency, the `finished` flag of lvl001 when the run was online or won, and whether `offDataPrefs` holds anything. Each Fact chains several `Run` calls on the same data folder, so each call is a restart of one device, and the server's counters are checked between them.

The only way to queue a win through `Start` today is to start the whole run offline. The other case, a run that logs in and then loses the connection just before the result is handled, exists only in `FailedResend` and `WonWhileSending`. Each of those static methods sets `Player.Online = false`, calls `WinFirstLevel`, and sets `Player.Online = true`, though only `FailedResend` carries the comment about going offline only around the win. Both then go straight on to something more specialised: a login from elsewhere that makes the resend fail, or a second level added while the send waits behind another call. So the simple story is never asserted on its own terms. In that story the connection drops around the win, the device restarts offline, then it restarts online and the queue is sent once and only once.

The gap matters because a mid-run drop is not the same as an offline start. The run that queued the win has already logged in and cached a profile of 100 coins. What the later runs show depends on that cached profile plus the queued offline currency, not on a win that was recorded locally from an offline launch. The first Fact shows that an offline start after an online login reports the cached coins plus the offline currency, and that an online start empties the queue. A drop-around-the-win run should land in the same places, and I want a test that says so.

I want to give `Start` a third switch, `dropAroundWin`, carried through `Run` as an optional parameter after `win`. Existing calls such as `Run(true)` and `Run(false, true)` keep their meaning, because the new parameter defaults to false. Inside `Start`, when `win` is set, the level is won either normally or with the connection dropped around it. The toggle itself moves into a helper, `WinFirstLevelOffline`, placed next to `WinFirstLevel`. It carries the existing comment about the queue, and both `FailedResend` and `WonWhileSending` call it instead of repeating the three lines. Their behaviour stays as it is: the same statements run in the same order, just through one method.

I considered writing the new scenario as another bespoke static method, like the two existing ones, and calling it through its own `Func` cast. That would add a third copy of the toggle and a third copy of the result-building expression at the end. The result string of `Start` is exactly what I want to compare across restarts, because it lets the new Fact read the same way as the first one. So extending `Start` and `Run` is the smaller and more consistent route. `Device.Run` is already generic over the delegate type, and `Func<string, string, bool, bool, bool, string>` is an ordinary framework type, so only the cast in `Run` changes.

The return expression of `Start` does not change. The `finished` flag still appears when `online || win`, so a drop-around-the-win run, which is online and won, reports it. Its comment about where the finished level comes from is still true, because the win happens in this run either way. I also extend the file header by one sentence, since it currently says a queued win comes only from a level won without the server.

If `dropAroundWin` is given without `win`, the helper is not reached and nothing changes. The switch only chooses how the win is played, and I make that explicit by nesting the choice under `if (win)`. If it is given on an offline start, the helper turns `Player.Online` off and back on around a run that was offline from the start. That is harmless, but no test uses it. `Start` returns right after the helper sets `Player.Online` back to true, and no `Player.Run` happens in between. So nothing can be sent in that run, and the win stays queued when the string is built. That matches `FailedResend`, which also reads the queue only after an explicit `SendOfflineProgress`.

Now the values. The first Fact shows that an online start with this server yields "100 0 False empty". Under the new switch, `Run(true, win: true, dropAroundWin: true)` logs in and caches 100 coins. It then wins lvl001 offline, so the bank rises to 110 with 10 held as offline currency, the level is finished and the prefs queue is filled: "110 10 True queued". The server is still at 100 with no wins. A following `Run(false)` starts offline from the cached 100 plus the queued 10, giving "110 10 queued", the same as the offline restarts in the first Fact. A following `Run(true)` sends the queue. The server goes to 110, with one win and lvl001 finished, and the run reports "110 0 True empty", as the first Fact and the failed-resend Fact both expect after a send. Before the new switch, the only way to express that first step was a dedicated static method.

The new Fact must also show that the queue is sent once. After the online start that delivers the win, a second `Run(true)` should find the server profile at 110 and an empty queue. It should report "110 0 True empty" again, with `server.Coins` still 110 and `server.Wins` still 1. If emptying `offDataPrefs` after a successful send ever broke, this last step would catch a double credit. I also assert `server.Wins` is 0 after the offline restart. That pins down that neither the dropped run nor the offline restart reached the server, which the first Fact only does for `server.Coins`.

Two more checks matter. The helper must restore `Player.Online` to true after the win in every caller, because `FailedResend` and `WonWhileSending` go on to make calls that need the connection. Both still get exactly the state they had before. Their assertions stay as they are, since their inputs and order of calls do not change, so "110 10 queued", "120 10 queued" and the server values are untouched.

Nothing here touches the prefs key, the stored format of the queue or the server protocol. `Queue` still only tests whether the obscured string is non-empty, and the new Fact uses only the counters the other Facts already read: `Coins`, `Wins` and `FinishedLevels`. Every existing call of `Run` compiles unchanged against the extended signature. I name the new arguments at the call site so the three booleans read clearly.

@@ -2,7 +2,8 @@
  * Checks offline play: a level won without the server is kept in the obscured prefs queue and the
  * offline currency, and sent on the next online start. Every Run is a fresh Device on the same
  * data folder and server. So the runs within one Fact are restarts of one device, and the server's
- * Coins, Wins and FinishedLevels are checked between them.
+ * Coins, Wins and FinishedLevels are checked between them. A run may also begin online and lose the
+ * connection only around its win, which queues that win just as an offline start does.
  */
 using System;
 using System.Linq;
@@ -34,20 +35,35 @@
             Player.Run(3f);
         }
 
-        /// <summary>A start; online, the start-up's calls are given time to be answered.</summary>
-        static string Start(string url, string data, bool online, bool win)
+        static void WinFirstLevelOffline()
+        {
+            // Going offline only around the win puts it in the queue even though the run began
+            // online.
+            Player.Online = false;
+            WinFirstLevel();
+            Player.Online = true;
+        }
+
+        /// <summary>A start; online, the start-up's calls are given time to be answered. With
+        /// dropAroundWin the connection is lost only while the level is won, so the win is queued
+        /// and nothing is sent before the result is read.</summary>
+        static string Start(string url, string data, bool online, bool win, bool dropAroundWin)
         {
             StartGame(url, data, online);
             Player.Run(2f);
-            if (win) WinFirstLevel();
+            if (win)
+            {
+                if (dropAroundWin) WinFirstLevelOffline();
+                else WinFirstLevel();
+            }
             // the finished level comes back with the profile (online) or this run's win
             return Bank.getActualCurrency() + " " + ApplicationManager.instance.OfflineManager.GetOfflineCurrency() + " "
                 + (online || win ? Bank.levelObjecByName["lvl001"].finished + " " : "") + Queue();
         }
 
-        string Run(bool online, bool win = false)
+        string Run(bool online, bool win = false, bool dropAroundWin = false)
         {
-            return Device.Run<string>((Func<string, string, bool, bool, string>)Start, server.BaseUrl, dataPath, online, win);
+            return Device.Run<string>((Func<string, string, bool, bool, bool, string>)Start, server.BaseUrl, dataPath, online, win, dropAroundWin);
         }
 
         [Fact]
@@ -70,15 +86,32 @@
             Assert.Equal("100 0 empty", Run(false));
         }
 
+        [Fact]
+        public void ALevelWonAfterTheConnectionDropsMidRunIsSentOnceOnTheNextOnlineStart()
+        {
+            // Trace: the run logs in online (100 coins cached), then loses the connection around
+            // the win, so the 10 coins are queued instead of reaching the server. An offline
+            // restart still shows them, the next online start sends them, and a further online
+            // start sends nothing more.
+            Assert.Equal("110 10 True queued", Run(true, win: true, dropAroundWin: true));
+            Assert.Equal(100, server.Coins);
+            Assert.Equal("110 10 queued", Run(false));
+            Assert.Equal(100, server.Coins);
+            Assert.Equal(0, server.Wins);
+            Assert.Equal("110 0 True empty", Run(true));
+            Assert.Equal(110, server.Coins);
+            Assert.Equal(1, server.Wins);
+            Assert.Equal(new[] { "lvl001" }, server.FinishedLevels);
+            Assert.Equal("110 0 True empty", Run(true));
+            Assert.Equal(110, server.Coins);
+            Assert.Equal(1, server.Wins);
+        }
+
         static string FailedResend(string url, string data, Action loginElsewhere)
         {
             StartGame(url, data, true);
             Player.Run(2f);
-            // Going offline only around the win puts it in the queue even though the run began
-            // online.
-            Player.Online = false;
-            WinFirstLevel();
-            Player.Online = true;
+            WinFirstLevelOffline();
             // The fixture server's LoginElsewhere comes in as a delegate. After it, the resend is
             // expected to fail and leave the 10 offline coins queued.
             loginElsewhere();
@@ -100,9 +133,7 @@
         {
             StartGame(url, data, true);
             Player.Run(2f);
-            Player.Online = false;
-            WinFirstLevel();
-            Player.Online = true;
+            WinFirstLevelOffline();
             // the progress waits behind another call, and a second level's result could not be saved
             ApplicationManager.instance.CommunicationManager.AddToQueue(new CallChangeName("Bob"));
             ApplicationManager.instance.OfflineManager.SendOfflineProgress();
